When a line row contains NaN or infinite values, or values below the Y axis minimum, the chart silently breaks the line or pins the point to the minimum. Someone looking at a gap, a flat bottom or an empty chart cannot tell why. Make drawing leave a diagnostic trace saying how many values are affected, without flooding the output on repaints and without altering the picture.

Draw handles two kinds of awkward data without a word. If either coordinate fails IsValid, it draws what it has collected, clears the list and moves on. If Y lies below c.y.minvalue, Math.Max lifts it to the minimum before scaling. Both are sensible for rendering, but the result is ambiguous: a flat stretch along the bottom may be real data or clamped data, and a row made only of NaN leaves nothing on screen. The facts are known inside the loop and then thrown away.

I count them there, because the loop already reads each value once and makes both decisions. Counting in DrawLine would not work: by then it only receives pixel points, the invalid values are gone and the clamped ones look like any others. It is also overridden by the filled and stepped rows, so anything placed there would depend on the subclass. Counting in Draw covers those rows too, as long as they keep this Draw, and GetType().Name as the trace category tells them apart. The pen colour goes into the text because the line chart renderer assigns colours per row, which makes it the handiest way to recognise one.

The main risk is noise, since Draw probably runs on every repaint. Writing a line per bad value, or even one per draw, would bury everything else. So the row remembers the two counts it last reported and stays silent while they are unchanged. Comparing counts rather than the finished text also means that appending good values to a live row causes no new output, and no string is built on a quiet repaint. When the counts return to zero, one line says so. The price is that swapping one bad value for another goes unnoticed, and that zooming the Y axis can produce a line each time the clamped count moves. I accept both for a diagnostic.

Take Y values 1, NaN, -5, 2 with valid X values, a blue pen and a Y minimum of 0. Today the line breaks at the NaN, -5 is drawn at the height of 0, and nothing is recorded. Afterwards the same points are drawn, and the trace says: pen Blue: 4 values, 1 NaN or infinite (first at index 1), 1 below Y minimum 0. A second draw of the same data writes nothing. A row of 1, 2, 3 on that scale never writes anything, because both remembered counts start at zero.

The report comes just before the final DrawLine, so it is written even if that last call throws. The pen is read with a null check, because a row without a single valid point may get by without one today. A test should attach a trace listener, draw the four-value row twice and expect exactly one line, then replace the bad values and expect one more with zero counts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -29,17 +30,25 @@
             if (Length > 0)
             {
                 List<Point> points = new List<Point>();
+                int invalid = 0;
+                int firstInvalid = -1;
+                int clamped = 0;
                 for (int i = 0; i < Length; i++)
                 {
                     PointF px = this[i];
                     // ist der punkt ungültig wird der pfad unterbrochen
                     if (!px.X.IsValid() | !px.Y.IsValid())
                     {
+                        if (invalid == 0)
+                            firstInvalid = i;
+                        invalid++;
                         DrawLine(g, points);
                         points.Clear();
                         continue;
                     }
                         
+                    if (px.Y < c.y.minvalue)
+                        clamped++;
                     // Values below the Y axis minimum are clamped to it before scaling, and both
                     // coordinates are rounded to whole pixels.
                     Point newpoint =new Point((int)Math.Round( c.ScaleX(px.X)), (int)Math.Round(c.ScaleY(Math.Max(c.y.minvalue,px.Y))));
@@ -49,8 +58,27 @@
                             continue;
                     points.Add(newpoint);
                 }
+                TraceAffectedValues(c, invalid, firstInvalid, clamped);
                 DrawLine(g, points);
             }
+        }
+
+        private int reportedInvalid;
+        private int reportedClamped;
+
+        /// <summary>
+        /// Writes one trace line when the number of invalid or clamped values differs from the
+        /// last report, so repainting unchanged data stays silent.
+        /// </summary>
+        private void TraceAffectedValues(ChartScale c, int invalid, int firstInvalid, int clamped)
+        {
+            if (invalid == reportedInvalid && clamped == reportedClamped)
+                return;
+            reportedInvalid = invalid;
+            reportedClamped = clamped;
+
+            string first = invalid > 0 ? $" (first at index {firstInvalid})" : "";
+            Trace.WriteLine($"pen {pen?.Color.Name}: {Length} values, {invalid} NaN or infinite{first}, {clamped} below Y minimum {c.y.minvalue}", GetType().Name);
         }
 
         protected virtual void DrawLine(Graphics g, List<Point> points)
